The erase and draw rows of the constellation result board are revealed by two copies of the same sequence: the label scales up, a pause that a tap can cut, then a count-up of the value. Any tweak to row timing or skip handling has to be made twice and can drift. I'd like one shared way to reveal a counted row, with the board looking and behaving exactly as it does now.

Today the board routine spells out the erase and draw rows one after the other, and they are nearly identical. Each one calls showTextObj for the label with a 0.8 second fade and runs ScaleUpAnimation on it. It then waits 0.8 seconds unless isSkip is already set and calls checkClick. Last, it shows the value object with no fade and runs showValCountAnimation over 0.7 seconds. Only the child names and the count source differ: "Erase"/"Erase Value" with getConstEraseCount, and "Draw"/"Draw Value" with getConstDrawCount. The copies already differ in small ways, such as blank lines and a missing space before 0.7f. That is the kind of drift that turns into a real difference once someone changes one row's pause and forgets the other.

I'll add a coroutine next to ScaleUpAnimation that takes the board, the label name, the value name and the number, and performs that sequence once. The main routine then yields on it twice. I keep the duration fixed at 0.7 seconds inside the helper rather than making it a parameter, because both rows use that value and nothing else counts. A broader helper that also covered the time row or the score row would not fit. The time row writes a string instead of counting, and the score row has no scale-up and goes on to the stars, so folding them in would need flags that make the helper harder to read than the copies it replaces.

The one asymmetry I have to keep is the checkClick that follows the erase row. The draw row has none; the score label follows it directly. If that call moved into the helper, a tap landing right as the draw count finishes would set isSkip earlier than it does today and cut the pause before the stars. So checkClick stays at the call site after the erase row only. The row now runs as its own coroutine nested inside the board routine, in the same way that ScaleUpAnimation and showValCountAnimation are already nested. Its pauses still read the shared isSkip field, so a tap during the erase count still shortens the draw row's pause exactly as before.

One small ordering change is that the count getters on scoremgr are now evaluated when the row starts, before the label appears, instead of after the label's pauses. These counts are probably settled by the time the result board plays, so the displayed values should not change. This is worth checking if the score manager can still be updated while the board is up.

Take an erase count of 15 with no taps. Both now and after the change, the label fades and scales in, the 0.8 second pause runs, and the value steps 2, 4, …, 14, 15 at 0.07 seconds apart, ending on "15". With a draw count of 0, the step is 0, the loop body never runs, and the value is set straight to "0" either way. A test should confirm that both rows reveal in the same order and show the same final numbers as before. It should also confirm that a tap during the erase count still skips the draw row's pause.

@@ -26,6 +26,22 @@
         yield return new WaitForSeconds(0.8f);
     }
 
+    /// <summary>
+    /// Reveals a counted row: the label scales up, an optional pause that a tap cuts, then the
+    /// value counts up to number over 0.7 seconds.
+    /// </summary>
+    IEnumerator showCountRow(GameObject board, string labelName, string valueName, int number)
+    {
+        GameObject labelobj = showTextObj(board, labelName, 0.8f);
+        yield return StartCoroutine(ScaleUpAnimation(labelobj));
+        if (!isSkip)
+            yield return new WaitForSeconds(0.8f);
+        checkClick();
+
+        GameObject valueobj = showTextObj(board, valueName, 0.0f);
+        yield return StartCoroutine(showValCountAnimation(valueobj, number, 0.7f));
+    }
+
 	public override IEnumerator AnimRoutine(CoCallback cb, CBContext ctxt) {
         isSkip = false;
         GameObject board = (GameObject)Instantiate(statBoardProto, new Vector3(0.0f, 2.39f, -2.0f), Quaternion.identity);
@@ -59,27 +75,11 @@
         GameObject timeval = showTextObj(board, "Time Value", 0.8f, timestr);
         yield return new WaitForSeconds(0.8f);
 
-        GameObject eraseobj = showTextObj(board, "Erase", 0.8f);
-
-        yield return StartCoroutine(ScaleUpAnimation(eraseobj));
-        if (!isSkip)
-            yield return new WaitForSeconds(0.8f);
-
-        checkClick();
-
-        GameObject eraseval = showTextObj(board, "Erase Value", 0.0f);
-        yield return StartCoroutine(showValCountAnimation(eraseval, scoremgr.getConstEraseCount(), 0.7f));
-        checkClick();
-
-
-        GameObject drawobj = showTextObj(board, "Draw", 0.8f);
-        yield return StartCoroutine(ScaleUpAnimation(drawobj));
-        if (!isSkip)
-            yield return new WaitForSeconds(0.8f);
-        checkClick();
-
-        GameObject drawval = showTextObj(board, "Draw Value", 0.0f);
-        yield return StartCoroutine(showValCountAnimation(drawval, scoremgr.getConstDrawCount(),0.7f));
+        yield return StartCoroutine(showCountRow(board, "Erase", "Erase Value", scoremgr.getConstEraseCount()));
+        checkClick();
+
+
+        yield return StartCoroutine(showCountRow(board, "Draw", "Draw Value", scoremgr.getConstDrawCount()));
 
 
 
